The disc identity checks cover only one disc: three equal tracks starting at sector 0, with every start on a whole second. A drive reader that rounds seconds, writes the track count in decimal or assumes the first track starts at zero would still pass. Tests should be able to describe a disc by its first sector and track lengths. The ID and query should also be pinned for a single track, starts off whole seconds, a late first track and more than nine tracks. A wrong ID means wrong titles or none, so this matters. Keep all existing checks.

The test that reads a disc ID from the track files writes exactly one layout: track 1 at 0, track 2 at 15000 and track 3 at 30000, each 15000 sectors long. It then expects the ID 0c025803 and the query 0c025803 3 150 15150 30150 602. That is a good first case, but it is a very regular disc, and regular numbers hide mistakes.

The ID has three parts, and I want to know what this layout proves about each. The top byte is the sum of the decimal digits of each track's start in seconds. With the 150-sector lead-in the starts are 2, 202 and 402 seconds, so the digit sums are 2, 4 and 6, which add up to 12, or 0c. The middle two bytes are the playing time from the first start to the end, 602 minus 2, so 600 or 0258. The last byte is the track count, 03.

Every one of those divisions by 75 is exact. A reader that rounds to the nearest second and one that drops the fraction give the same 0c025803. The first track also starts at sector 0, so a reader that subtracts a fixed two seconds agrees with one that subtracts the real first start. And with three tracks the count reads 03 whether it is written in hexadecimal or in decimal. Three separate errors could sit in the drive class without this test noticing.

Adding layouts the way the present lines do it is awkward. Each track needs its own Cda call with a number, a start and a length, and the start has to be worked out by hand as the sum of everything before it. Around that sits the handling of the current directory, with a finally that disposes the drive and puts the directory back. Copying all of it four more times would bury the numbers that matter.

So I want two small helpers. Disc takes the first sector and a list of lengths, and calls Cda for each track with a running start. CheckDisc builds a fresh work folder, lays out the disc, opens it as drive d and checks both the ID and the query. A new layout then becomes one call whose arguments are the disc and its expected identity.

I considered having the test compute the expected ID from the lengths. I prefer literals. A formula in the test would repeat the one under test, and whoever got the rounding wrong in one place could easily get it wrong in the other. Literal values with a short worked comment can be checked on paper, which is how the current comment about 602 seconds already works. Separate facts also suit me better than one data-driven test, because a failing name then says which property of the disc broke.

The single-track disc is the smallest one. At 15000 sectors it starts at 2 seconds and ends at 202, so it plays 200 seconds, which is c8. The ID should be 0200c801 and the query 0200c801 1 150 202. The playing time needs padding to four digits here, and there is no second track to take a start from, so the end must come from the track's own length.

The second layout has lengths 14990 and 15000. Track 2 then starts at sector 15140 with the lead-in, which is 201.87 seconds, and the disc ends at 30140, which is 401.87. Whole seconds are taken by dropping the fraction, so the digit sums are 2 and 3, the playing time is 399 or 018f, and the ID is 05018f02. A reader that rounds would get 202 and 402 and produce 06019002. On the present layout that same reader still gives 0c025803 and passes.

The late-starting disc begins at sector 375, with two tracks of 15000. The starts become 525 and 15525, or 7 and 207 seconds, with digit sums 7 and 9, so the top byte is 10 in hexadecimal. The end is at 407 seconds and the playing time is 400, or 0190, so the ID is 10019002. A reader that always takes off two seconds would say 405 and give 10019502. I keep 375 a multiple of 75 on purpose, so this case is about the first start alone and does not mix in rounding.

For the track count I use twelve tracks of 15000 sectors. The ID must end in 0c while the query says 12 in decimal, so the two notations finally differ. The digit sums of 2, 202, 402 and so on up to 2202 add up to 75, or 4b, and the playing time is 2400 seconds, or 0960, giving 4b09600c. This case also puts more files in the folder, so if the reader depends on the order in which the folder is listed, a longer disc is more likely to show it. Whether it sorts by name or by the number in the file still has to be checked in the drive class.

I stop short of a disc whose digit sum passes 255. That would test how the top byte wraps, and it needs a very long disc to say something about a rare case. Zero tracks is also left out. Disc would simply write nothing for an empty list, and what the drive class should answer for an empty folder is a separate question.

The existing three-track checks stay at full strength. The calls to Open and Refresh must still return true, and the same ID and query literals are compared through CheckDisc. The query string is then used again for the title lookup, so the text sent to the local server is by construction the text the drive has just been checked to produce. At present it is typed twice, and the two copies could drift apart.

The test for a disc read again after a failed read also benefits from Disc. Its first disc is two lengths of 15000 from sector 0, which gives the same two files as now, and the later readable disc is one length, which overwrites the 20-byte Track01.cda exactly as the direct Cda call does. The expected counts of 2 and 1 and the expected exception do not move.

CheckDisc changes the current directory, which belongs to the whole process, so its finally has to restore it even when an assertion fails. I keep the present order of saving the old directory, switching, and only then creating the CDDrive. The opening comment needs to mention both helpers, since it describes what each one builds. The expected values follow the usual disc ID arithmetic, and if one of the new layouts fails, the first place to look is probably the drive class rather than the literals.

@@ -1,10 +1,11 @@
 /*
  * Checks the tag readers and the audio CD code against files built here. Read creates a MediaTag
  * of one type and reads one file. Box builds an MP4-style box, which the M4A test nests to make a
- * minimal file for TagLib to tag. Cda writes a 44-byte track file, and Drive makes a "d:" folder
- * that the CD classes open as drive d once the current directory is the work folder. The CD tests
- * restore the current directory afterwards, and the FreeDB test also restores the global web
- * proxy.
+ * minimal file for TagLib to tag. Cda writes a 44-byte track file, Disc writes all the track files
+ * of a disc from its track lengths, and Drive makes a "d:" folder that the CD classes open as
+ * drive d once the current directory is the work folder. CheckDisc puts these together to check
+ * the disc ID and query of one layout. The CD tests restore the current directory afterwards, and
+ * the FreeDB test also restores the global web proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,17 +140,30 @@
 			return drive;
 		}
 
-		[Fact]
-		public void DiscIdFromTheTrackTableAndTitlesFromFreeDb()
+		/// <summary>
+		/// Writes the track files of a disc whose tracks lie back to back, numbered from 1. The
+		/// first track begins at sector start, and the lengths are in sectors, 75 to a second. For
+		/// example, Disc(folder, 0, 15000, 7500) puts track 1 at 0 and track 2 at 15000.
+		/// </summary>
+		static void Disc(string folder, int start, params int[] lengths)
+		{
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				Cda(folder, i + 1, start, lengths[i]);
+				start += lengths[i];
+			}
+		}
+
+		/// <summary>
+		/// Lays out a disc as Disc does in a new work folder, opens it as drive d and checks its
+		/// disc ID and its CDDB query. The ID is, in hexadecimal, the digit sum of the track
+		/// starts in whole seconds (2 digits), the playing time in seconds (4) and the number of
+		/// tracks (2). The query lists the starts in sectors, with the lead-in of 150 added.
+		/// </summary>
+		static void CheckDisc(string id, string query, int start, params int[] lengths)
 		{
 			string work = TestFiles.NewFolder();
-			string drive = Drive(work);
-			// Three tracks of 15000 sectors lie back to back. The expected query lists their
-			// starts plus the 150-sector lead-in (150, 15150, 30150) and the disc length in
-			// seconds, (45000 + 150) / 75 = 602.
-			Cda(drive, 1, 0, 15000);
-			Cda(drive, 2, 15000, 15000);
-			Cda(drive, 3, 30000, 15000);
+			Disc(Drive(work), start, lengths);
 			string previous = Environment.CurrentDirectory;
 			// Moving the current directory to work makes the relative "d:" paths resolve to the
 			// folder made by Drive; finally puts it back.
@@ -159,14 +173,24 @@
 			{
 				Assert.True(cd.Open('d'));
 				Assert.True(cd.Refresh());
-				Assert.Equal("0c025803", cd.GetCDDBDiskID());
-				Assert.Equal("0c025803 3 150 15150 30150 602", cd.GetCDDBQuery());
+				Assert.Equal(id, cd.GetCDDBDiskID());
+				Assert.Equal(query, cd.GetCDDBQuery());
 			}
 			finally
 			{
 				cd.Dispose();
 				Environment.CurrentDirectory = previous;
 			}
+		}
+
+		[Fact]
+		public void DiscIdFromTheTrackTableAndTitlesFromFreeDb()
+		{
+			// Three tracks of 15000 sectors lie back to back. The expected query lists their
+			// starts plus the 150-sector lead-in (150, 15150, 30150) and the disc length in
+			// seconds, (45000 + 150) / 75 = 602.
+			const string query = "0c025803 3 150 15150 30150 602";
+			CheckDisc("0c025803", query, 0, 15000, 15000, 15000);
 
 			string db = TestFiles.NewFolder();
 			Directory.CreateDirectory(Path.Combine(db, "rock"));
@@ -187,7 +211,7 @@
 				QueryResultCollection results;
 				// In CDDB replies, 200 means an exact match, 210 an entry that follows, and 202 no
 				// match, which the unknown disc ID gets.
-				Assert.Equal("200", freedb.Query("0c025803 3 150 15150 30150 602", out result, out results));
+				Assert.Equal("200", freedb.Query(query, out result, out results));
 				Assert.Equal("The Band", result.Artist);
 				CDEntry entry;
 				Assert.Equal("210", freedb.Read(result, out entry));
@@ -201,14 +225,45 @@
 			}
 		}
 
+		[Fact]
+		public void DiscIdOfASingleTrack()
+		{
+			// The track runs from second 2 to second 202, so it plays 200 (c8) seconds.
+			CheckDisc("0200c801", "0200c801 1 150 202", 0, 15000);
+		}
+
+		[Fact]
+		public void DiscIdDropsPartsOfASecond()
+		{
+			// Track 2 starts at 15140 / 75 = 201.87 and the disc ends at 30140 / 75 = 401.87.
+			// These count as 201 and 401; rounding them up would give 06019002.
+			CheckDisc("05018f02", "05018f02 2 150 15140 401", 0, 14990, 15000);
+		}
+
+		[Fact]
+		public void DiscIdCountsThePlayingTimeFromTheFirstTrack()
+		{
+			// The first track starts at second 7 and the disc ends at second 407, so it plays
+			// 400 (190) seconds. The digit sums are 7 and 2 + 0 + 7, 16 (10) together.
+			CheckDisc("10019002", "10019002 2 525 15525 407", 375, 15000, 15000);
+		}
+
+		[Fact]
+		public void DiscIdOfMoreThanNineTracks()
+		{
+			// The number of tracks is hexadecimal in the ID (0c) but decimal in the query (12).
+			CheckDisc("4b09600c",
+				"4b09600c 12 150 15150 30150 45150 60150 75150 90150 105150 120150 135150 150150 165150 2402",
+				0, 15000, 15000, 15000, 15000, 15000, 15000, 15000, 15000, 15000, 15000, 15000, 15000);
+		}
+
 		/// <summary>A disc whose first read fails is read again, not given the tracks of the disc before it.</summary>
 		[Fact]
 		public void NewDiscReadAgainAfterAFailedRead()
 		{
 			string work = TestFiles.NewFolder();
 			string drive = Drive(work);
-			Cda(drive, 1, 0, 15000);
-			Cda(drive, 2, 15000, 15000);
+			Disc(drive, 0, 15000, 15000);
 			string previous = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = work;
 			try
@@ -222,7 +277,7 @@
 				Directory.CreateDirectory(drive);
 				File.WriteAllBytes(Path.Combine(drive, "Track01.cda"), new byte[20]); // its table not yet readable
 				Assert.ThrowsAny<ArgumentException>(() => cd.GetInfo("d:"));
-				Cda(drive, 1, 0, 15000);
+				Disc(drive, 0, 15000);
 				Assert.Equal(1, cd.GetInfo("d:").Length);
 			}
 			finally
